The cooling dialog spells out its −15 to 25 °C temperature range in three places: once in the control setup and twice in comments. The checkbox state is also copied back and forth with if/else branches instead of plain assignments. Keeping the range in one place and simplifying the checkbox sync would make the dialog easier to change safely, with identical behaviour.

Today the range of numericUpDownCooling exists only as raw decimal constructors in InitializeComponent. Maximum is built from the array {25, 0, 0, 0}, and Minimum from {15, 0, 0, -2147483648}, where the sign bit in the last element makes it −15. The constructor comment and the ValueChanged comment both restate "-15 to 25" by hand. If someone widens the range in one spot, the others silently drift. The array form also hides the sign, which makes the minimum easy to misread as +15. On top of that, the checkbox is synced with a conditional in two directions. The constructor runs `if (!MainWindow._coolingEnabled) checkBoxCooling.Checked = false;`, and the handler picks between literal true and false based on Checked. Both are just copies of one boolean.

I will introduce two private int constants, MinTemperature = −15 and MaxTemperature = 25, next to the control fields. InitializeComponent will assign them directly to Maximum and Minimum, in the same order as before. int converts implicitly to decimal, so no cast is needed. Both comments will name the constants instead of repeating the numbers. I considered rewriting the initial Value array too, but it is a designer default rather than part of the range. Leaving it as is keeps this change focused on the duplicated bounds. Clamping _globaltemp into the range is also tempting, but it would change behaviour, because an out-of-range value currently throws, so it is out of scope.

For the checkbox, the constructor becomes `checkBoxCooling.Checked = MainWindow._coolingEnabled;` and the handler becomes `MainWindow._coolingEnabled = checkBoxCooling.Checked;`. Take _coolingEnabled = false. The old code enters the if, sets Checked to false, CheckedChanged fires, and false is written back. The new code assigns false, the state changes from the designer's checked default, the event fires, and false is written back. Take _coolingEnabled = true. The old code does nothing. The new code assigns true to a box that is already checked, and CheckBox raises no CheckedChanged when the state does not change. So nothing is written, exactly as before. The comment about clearing the box needs rewording to match.

For the numeric control, take _globaltemp = −15. Before, Minimum is −15 from the array, and the assignment succeeds. After, Minimum is −15 from the constant, and the result is the same. Take _globaltemp = 30. It exceeds Maximum in both versions, so NumericUpDown still throws ArgumentOutOfRangeException. The relevant ordering is also preserved: Minimum and Maximum are set before the designer's Value of −10 inside BeginInit/EndInit.

A test should open the dialog with cooling on and off and check that _coolingEnabled is unchanged afterwards. It should also read back numericUpDownCooling's Minimum and Maximum as −15 and 25. Finally, it should check that setting the control to a boundary value writes that integer to _globaltemp. MainWindow, _globaltemp and _coolingEnabled keep their names, so other code that probably depends on them is unaffected.

@@ -17,13 +17,17 @@
             InitializeComponent();
             // MainWindow is assigned before the constructor reads it.
             MainWindow = mainWindow;
-            // The value must lie in the control's -15 to 25 range, or NumericUpDown throws.
+            // The value must lie between MinTemperature and MaxTemperature, or NumericUpDown throws.
             // Setting it also raises ValueChanged, which writes the same value back.
             numericUpDownCooling.Value = MainWindow._globaltemp;
-            // The designer starts the box checked, so it only needs clearing when cooling is off.
-            // Clearing it raises CheckedChanged, which writes false back.
-            if (!MainWindow._coolingEnabled) checkBoxCooling.Checked = false;
+            // The designer starts the box checked, so only a false value changes it; that raises
+            // CheckedChanged, which writes the same value back.
+            checkBoxCooling.Checked = MainWindow._coolingEnabled;
         }
+
+        // Range of the target temperature in °C, applied to numericUpDownCooling in InitializeComponent.
+        private const int MinTemperature = -15;
+        private const int MaxTemperature = 25;
 
         private System.ComponentModel.IContainer components = null;
        
@@ -35,14 +39,13 @@
         {
             // The cooling state and target are written to the main window straight away,
             // with no confirm step in this dialog.
-            if (checkBoxCooling.Checked)     MainWindow._coolingEnabled = true;
-            else  MainWindow._coolingEnabled = false;
+            MainWindow._coolingEnabled = checkBoxCooling.Checked;
         }
 
         private void numericUpDownCooling_ValueChanged(object sender, EventArgs e)
         {
-            // The value is cast to int; the control's range, set in InitializeComponent, runs from
-            // -15 to 25 °C.
+            // The value is cast to int; the control's range runs from MinTemperature to
+            // MaxTemperature °C.
             MainWindow._globaltemp = (int)numericUpDownCooling.Value;
         }
 
@@ -89,16 +92,8 @@
             // numericUpDownCooling
             // 
             this.numericUpDownCooling.Location = new System.Drawing.Point(138, 34);
-            this.numericUpDownCooling.Maximum = new decimal(new int[] {
-            25,
-            0,
-            0,
-            0});
-            this.numericUpDownCooling.Minimum = new decimal(new int[] {
-            15,
-            0,
-            0,
-            -2147483648});
+            this.numericUpDownCooling.Maximum = MaxTemperature;
+            this.numericUpDownCooling.Minimum = MinTemperature;
             this.numericUpDownCooling.Name = "numericUpDownCooling";
             this.numericUpDownCooling.Size = new System.Drawing.Size(70, 22);
             this.numericUpDownCooling.TabIndex = 35;
